Install checks that eg0 holds exactly two highlight key reads, but it counts them in the method's original code. The hooks are placed by a transpiler that works on whatever code it is handed, and it reports nothing back. If that code no longer matches, for example because another patch reshaped it first, a read goes unhooked while Install still succeeds. Mod requests then only half work. If the second method fails to patch, the first stays patched. Installing should either hook every read it counted or fail and leave no highlight patch behind.

Install works in two separate steps. First it reads the original IL of every method declared on eg0 and counts the highlight key reads with Count. If the total differs from Sites, it throws. Then it hands each method to harmony.Patch with Reads as the transpiler. Reads rescans the code it is given and inserts a call to HighlightHooks.Held after every IsKeyDown that IsRead recognises. The count that passed the check and the hooks that actually get placed are never compared.

They can drift apart because a Harmony transpiler does not necessarily see the original IL. It sees the output of any transpilers that run before it on the same method. If another patch has turned the load of 35 into something else, or put an instruction between the d1o call and IsKeyDown, IsRead finds nothing. Reads then returns the list unchanged, and harmony.Patch succeeds. Install has already passed its check on the original code, so it returns normally. The highlight system looks installed, but that read never consults Requested.

Here is a concrete case. Suppose two methods each hold one read, so found is 2 and the check passes. A higher-priority transpiler on the second method has already reshaped its read. Today Reads hooks 1 read in the first method and 0 in the second, and nothing complains. Highlight.Request then turns the marks on only through the first site. After the fix, Reads hooks 0 in the second method against an expected 1 and throws "Highlight key reads in" plus the method name, "hooked 0, expected 1". The failing harmony.Patch call propagates that, probably wrapped by Harmony. Install then takes the transpiler back off the first method and rethrows. The highlighting group fails visibly and leaves no half-working state.

A second weakness in the same loop makes this worse. The foreach patches methods one at a time. Even without my new check, any exception from the second harmony.Patch leaves the first method patched. The existing comment promises that a wrong count throws "before any patch is applied", and that promise only covers the counting step. I want the whole install to be all or nothing. So the loop records each method it has patched successfully. On any exception it calls harmony.Unpatch with the original method and the Reads MethodInfo, then rethrows the original exception with a bare throw.

I choose Unpatch by the specific patch method rather than Unpatch by HarmonyPatchType and harmony.Id. The same Harmony instance is probably used for other hooks in this library, and some of them may sit on eg0 methods too. Removing every transpiler under our id could strip those as well. Removing only Reads touches nothing else. I only unpatch methods whose Patch call returned. For the method whose Patch threw, Harmony probably did not record the patch. I would rather not guess at its internals by unpatching something that may not be registered.

For Reads to know what to expect, Install must pass it the per-method counts. A transpiler has no way to receive arbitrary arguments. Harmony does inject the original MethodBase into a transpiler that declares a parameter of that type, so Reads gains an original parameter. A static dictionary keyed by MethodBase holds the count Install found for each method. Install fills it before any Patch call, which matters because Patch runs the transpiler immediately. The key is the same MethodInfo object Install passes to Patch, and that object is what Harmony hands back as original. If a method is somehow missing from the dictionary, Reads treats that as a mismatch rather than passing silently.

Another approach the code suggests is to recount inside Install after patching, by reading the patched method's instructions. That would be after the fact, and it would need a second unpatch path. Checking inside the transpiler fails the patch before the new code is ever installed, which is the cheaper and cleaner moment. I also considered keeping Reads lenient and checking only in Install by counting the hooks Reads reports. That would mean more shared state for no gain, because throwing from the transpiler already lands in Install's catch.

The constant 35 is currently written twice, as a local const in Install and a local variable in Reads. A comment warns they must match. Since Reads now verifies against Install's numbers, the two scans must agree by construction. If one were changed without the other, every install would fail. I move the value to one class-level const and have both use it. The comment about the two copies then goes away, because it would no longer be true.

The dictionary entries stay after a successful install. Harmony reruns a method's transpiler chain whenever someone adds another patch to it. Our Reads will then run again with the same original and check again. If a later, higher-priority transpiler from another mod breaks our pattern, that mod's patch fails instead of silently disabling mod highlight requests. I think that is the right outcome, since otherwise the loss would go unnoticed. Running Install twice is still harmless. The count is taken from the original IL, and a second Reads on already-hooked code still matches each IsKeyDown, because the two preceding instructions are untouched.

Callers see no change on the normal path. Request, RemoveRequest, IsOn and HighlightHooks.Held keep their signatures and behaviour. The library's install group still calls Install(harmony) exactly as before, and the Sites mismatch message is unchanged. The only new outcomes are an exception when hooks could not be placed as counted, and the rollback of partial patches. The file header comment describes what Reads does, so it has to mention the check and the rollback.

A test should cover three cases. First, a clean install hooks exactly Sites reads, and each patched method's instructions show a Held call right after each IsKeyDown. Second, a transpiler registered at higher priority that rewrites the constant in one method makes Install throw, and afterwards neither eg0 method carries Reads in its patch info. Third, calling Install twice does not throw and leaves the highlight request still effective through the game's reads.

@@ -3,8 +3,9 @@
  * own methods for one pattern: load the constant 35, call a method declared on d1o, then call
  * IsKeyDown. It insists on exactly two such reads in all, and patches each method holding one with
  * Reads. Reads inserts a call to HighlightHooks.Held after every read, so its result is or-ed with
- * Requested. Requests are kept per mod in an Outlines.Asks; IsOn asks the same for mod code and
- * adds the bound keys.
+ * Requested, and fails the patch unless it hooked exactly as many reads as Install counted in that
+ * method. A failed method makes Install take back the ones it already patched. Requests are kept
+ * per mod in an Outlines.Asks; IsOn asks the same for mod code and adds the bound keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// Install refuses to patch when the total it finds differs from this.
         /// </summary>
         const int Sites = 2;
+
+        /// <summary>
+        /// The game's number for the highlight key; Install counts with it and Reads hooks with it.
+        /// </summary>
+        const int HighlightKey = 35;
+
+        /// <summary>
+        /// How many reads Install counted in each method it patches; Reads must hook exactly that many.
+        /// </summary>
+        static readonly Dictionary<System.Reflection.MethodBase, int> Expected =
+            new Dictionary<System.Reflection.MethodBase, int>();
 
         static readonly Outlines.Asks Requests = new Outlines.Asks("Highlight.Request");
 
@@ -71,30 +83,37 @@
             return count;
         }
 
-        /// <summary>Or-s each highlight key read with the mods' requests.</summary>
-        static IEnumerable<CodeInstruction> Reads(IEnumerable<CodeInstruction> code) {
+        /// <summary>Or-s each highlight key read with the mods' requests, and fails the patch when
+        ///   the code it is given no longer holds the reads Install counted.</summary>
+        static IEnumerable<CodeInstruction> Reads(IEnumerable<CodeInstruction> code, System.Reflection.MethodBase original) {
             var list = code.ToList();
-            // Must match the constant Install counts with; the two are written separately.
-            var highlight = 35;
             var held = typeof(HighlightHooks).GetMethod("Held",
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            var hooked = 0;
             // Walking backward means each insert shifts only instructions already examined, so the
             // indexes still ahead stay valid.
             for (var i = list.Count - 1; i >= 2; i--)
-                if (IsRead(list, i, highlight))
+                if (IsRead(list, i, HighlightKey)) {
                     list.Insert(i + 1, new CodeInstruction(System.Reflection.Emit.OpCodes.Call, held));
+                    hooked++;
+                }
+            // The code given here may already carry other transpilers' changes, so the count Install
+            // took from the original code is checked again rather than trusted.
+            int expected;
+            if (!Expected.TryGetValue(original, out expected) || hooked != expected)
+                throw new InvalidOperationException("Highlight key reads in " + original.Name + ": hooked " + hooked
+                    + ", expected " + expected);
             return list;
         }
 
         internal static void Install(Harmony harmony) {
-            const int highlight = 35;
             // DeclaredOnly keeps inherited methods out, and methods without a body are dropped
             // before their code is read.
             var reads = typeof(eg0).GetMethods(System.Reflection.BindingFlags.DeclaredOnly
                     | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
                     | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
                 .Where(m => m.GetMethodBody() != null)
-                .Select(m => new { Method = m, Reads = Count(PatchProcessor.GetOriginalInstructions(m, null).ToList(), highlight) })
+                .Select(m => new { Method = m, Reads = Count(PatchProcessor.GetOriginalInstructions(m, null).ToList(), HighlightKey) })
                 .Where(x => x.Reads > 0)
                 .ToList();
             // One method with two reads, or two methods with one each, both pass; three reads
@@ -102,11 +121,25 @@
             var found = reads.Sum(x => x.Reads);
             if (found != Sites)
                 throw new InvalidOperationException("Highlight key reads in eg0: found " + found + ", expected " + Sites);
+            var transpiler = typeof(Highlight).GetMethod("Reads",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            // Reads runs inside Patch, so the counts it checks against are set before any patch.
+            foreach (var match in reads)
+                Expected[match.Method] = match.Reads;
             // Each method holding a read is patched once; its transpiler then hooks every read
-            // inside it.
-            foreach (var match in reads)
-                harmony.Patch(match.Method, transpiler: new HarmonyMethod(typeof(Highlight).GetMethod("Reads",
-                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
+            // inside it. If one method fails, the ones already patched are taken back, so the reads
+            // are hooked all together or not at all.
+            var patched = new List<System.Reflection.MethodInfo>();
+            try {
+                foreach (var match in reads) {
+                    harmony.Patch(match.Method, transpiler: new HarmonyMethod(transpiler));
+                    patched.Add(match.Method);
+                }
+            } catch {
+                foreach (var method in patched)
+                    harmony.Unpatch(method, transpiler);
+                throw;
+            }
         }
     }
 
